When recipient settings are turned into reference tags, some entries drop out without a word: a user column reached through a lookup that doesn't resolve, a workflow variable whose name matches nothing, and an external recipient with no columns chosen. The caller gets a smaller tag collection and can't tell that anything is missing, so the person configuring the workflow can't be warned. Callers should be able to learn which entries gave no tag and which setting each came from. Plain email addresses must not count as missing. Existing calls and the tags they produce must stay as they are.

InitReferencedTags takes a list, the known variables and a recipient, and its only result is the ReferenceTags collection it assigns to the recipient. Anything it can't turn into a tag disappears. The method returns void, so a caller that wants to know whether every setting was understood would have to compare the recipient's settings with the finished tags itself.

There are three places where an entry is lost this way. For user columns, userTag stays null when the lookup branch is skipped, and the null check then passes over the field. For workflow variables, Find returns null when no name matches, and the loop moves on. For external recipients, the whole body sits behind a check that Columns is present and has at least one entry, so a recipient without columns adds nothing, not even the tags of its filter.

None of these is wrong as tag building. A tag with no list behind it, or a variable tag with no RelatedVariable, would only move the trouble to whatever reads the tags later. What is missing is the information. The analyzer is the one place that knows, at the moment it happens, that an entry has fallen through, and it throws that knowledge away.

I want the method to hand back a list of the entries it passed over, each with the setting it came from and its text as stored. I keep the text as the recipient holds it, so a user column keeps its full multi-part name and a variable keeps its brackets. That way a caller can match the report against its own data without repeating the trimming done here. An external recipient has no name of its own in this code, so I use its list id, which is also what its column tags carry.

The alternative I consider first is throwing when something doesn't resolve. That would turn a recipient that is processed today into a failure and would stop at the first bad entry, when the useful answer is all of them. Another is putting placeholder tags into the collection. That changes what readers of ReferenceTags receive, and they probably expect every tag to lead somewhere.

I also think about storing the report on the recipient next to ReferenceTags. Recipient is probably saved with the workflow settings, and a passing diagnostic has no business there. An out parameter keeps it with the call that asked for it.

The existing three-argument method has to remain. The recipient picker page calls it with its list, its string variables and the recipient data, and that call must still compile and do the same work. So the short form keeps its signature and forwards to a four-argument form, discarding the report. I prefer this to changing the return type from void, because a separately built assembly bound to the present signature would otherwise stop finding the method.

For the source I use a small enum instead of a message string. Each of the three sources has exactly one way of being passed over here, so the source already tells the caller the cause. The page can then choose its own wording, which matters if its texts are localised. A ready-made sentence from the analyzer would tie a data class to the user interface.

Emails need a decision, because the loop there also passes over entries. An entry without square brackets is a literal address, and it has no column to refer to. Reporting it would flag perfectly good settings, so it stays out of the report. The comment there currently says plain addresses are skipped, and that word is about to gain a specific meaning, so I reword it to say they need no tag and are not reported.

Take a recipient whose WorkflowVariables holds "[Approver]" and a variables list with no matching name. Under the present code targetVariable is null, no tag is added, and the caller sees only a collection without that tag. With the new behaviour the collection is the same, and the report holds one entry with source WorkflowVariable and name "[Approver]". If the variable does match, the tag is added with TagName "[Approver]" as now and the report gains nothing.

Take also an external recipient with an empty Columns collection and a filter that has reference tags. Today it contributes nothing, filter included. I leave that alone, because letting the filter through would alter the tags. The difference is that the report now contains one ExternalRecipient entry with the list id. I read that id through Convert.ToString instead of calling ToString on it, since this path doesn't touch the id today and must not begin to fail if it happens to be unset.

A null variables argument is a different case from an unmatched name. It skips the whole variable section, which I read as the caller having nothing to match against, so listing every variable as missing would be misleading. The summary on the new form says so. It also follows that a match is judged only against the variables supplied: a caller that passes only string variables will see a variable of another type reported, and the enum's wording speaks of the given variables for that reason.

The report promises no more than this. It lists entries that gave no tag; it doesn't verify that a tag which was built points at a column that exists. A null recipient yields an empty report, because the list is created before anything else happens. A name stored twice is reported twice, in the order in which the settings are walked, which mirrors how repeated entries are handled as tags.

Tests should pin down one entry for each of the three sources, with the exact stored text for the user column and the variable. They should also check that plain addresses and fully resolved recipients give an empty report, that null variables report nothing for the variable section, and that a null recipient gives an empty list, not null. Finally, the short and long forms should leave equal tags on the same recipient, since that is the guarantee existing callers depend on.

@@ -5,7 +5,8 @@
  * external recipients together with their filter tags. Column tags carry site, web and list ids.
  * These come from the given list, from the list behind a lookup field, or from the external
  * recipient's own ids. A null recipient leaves everything untouched, and the collection is
- * assigned even when no tag was built.
+ * assigned even when no tag was built. Settings that should have led to a tag but did not are
+ * collected with their source, and callers can ask for them through the out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// </summary>
         public static void InitReferencedTags(SPList list, List<Variable> variables, Recipient recipient)
         {
+            List<SkippedRecipientReference> skipped;
+            InitReferencedTags(list, variables, recipient, out skipped);
+        }
+
+        /// <summary>
+        /// Builds the same tags and also reports the settings that gave no tag, in the order in
+        /// which they are walked. The report is never null. It stays empty for a null recipient,
+        /// and it holds no workflow variables when the variables argument is null, because there
+        /// is nothing to match them against.
+        /// </summary>
+        public static void InitReferencedTags(SPList list, List<Variable> variables, Recipient recipient,
+            out List<SkippedRecipientReference> skipped)
+        {
+            skipped = new List<SkippedRecipientReference>();
             ReferenceTagCollection referenceTags = new ReferenceTagCollection();
 
             if (recipient != null)
@@ -78,11 +93,15 @@
                             }
                         }
 
-                        // userTag stays null when the lookup branch is skipped, and no tag is
-                        // added for that field.
+                        // userTag stays null when the lookup branch is skipped. No tag is added
+                        // for that field then, and it is reported with its full original text.
                         if (userTag != null)
                         {
                             referenceTags.Add(userTag);
+                        }
+                        else
+                        {
+                            skipped.Add(new SkippedRecipientReference(RecipientReferenceSource.UserColumn, user));
                         }
                     }
                 }
@@ -92,9 +111,9 @@
                     ColumnReferenceTag emailTag = null;
                     foreach (string email in recipient.Emails)
                     {
-                        // Only entries wrapped in square brackets become tags; plain addresses are
-                        // skipped here. For example, "[Email]" yields a Text-typed tag named
-                        // "Email".
+                        // Only entries wrapped in square brackets become tags. Plain addresses
+                        // refer to no column, so they need no tag and are not reported either.
+                        // For example, "[Email]" yields a Text-typed tag named "Email".
                         if (email.StartsWith("[") && email.EndsWith("]"))
                         {
                             string tempEmailAddress = email.TrimStart('[');
@@ -127,13 +146,17 @@
 
                         VariablesPickerItemFormater formatter = new VariablesPickerItemFormater(new WorkflowKeyWords());
                         // Find returns the first variable with a matching name; a name with no
-                        // match produces no tag.
+                        // match produces no tag and is reported with its brackets.
                         Variable targetVariable = variables.Find(v => v.Name == formatter.GetOriginalText(variableName));
                         if (targetVariable != null)
                         {
                             varTag = new VariableReferenceTag() { RelatedVariable = targetVariable, TagName = variable, Title = variable };
                             referenceTags.Add(varTag);
                         }
+                        else
+                        {
+                            skipped.Add(new SkippedRecipientReference(RecipientReferenceSource.WorkflowVariable, variable));
+                        }
                     }
                 }
 
@@ -143,7 +166,8 @@
                     foreach (ExternalRecipient externalRecipient in recipient.ExternalRecipients)
                     {
                         // Filter tags are added inside this check, so an external recipient with
-                        // no columns contributes no tags at all, not even from its filter.
+                        // no columns contributes no tags at all, not even from its filter. It is
+                        // reported once instead.
                         if (externalRecipient.Columns != null && externalRecipient.Columns.Count > 0)
                         {
                             foreach (string title in externalRecipient.Columns)
@@ -166,6 +190,14 @@
                                 referenceTags.AddRange(externalRecipient.Filter.ReferenceTags);
                             }
                         }
+                        else
+                        {
+                            // There is no column title to report, so the list id stands for the
+                            // recipient. Convert.ToString also accepts an id that is not set.
+                            skipped.Add(new SkippedRecipientReference(
+                                RecipientReferenceSource.ExternalRecipient,
+                                Convert.ToString(externalRecipient.ListID)));
+                        }
                     }
                 }
 
@@ -175,4 +207,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// The recipient setting that a skipped entry comes from. Each source has a single cause for
+    /// giving no tag, so the source tells the cause as well.
+    /// </summary>
+    public enum RecipientReferenceSource
+    {
+        /// <summary>
+        /// A user column of two or more parts whose first part is not a real lookup field.
+        /// </summary>
+        UserColumn,
+
+        /// <summary>
+        /// A workflow variable whose name matches none of the given variables.
+        /// </summary>
+        WorkflowVariable,
+
+        /// <summary>
+        /// An external recipient without any columns.
+        /// </summary>
+        ExternalRecipient
+    }
+
+    /// <summary>
+    /// One recipient setting that gave no reference tag.
+    /// </summary>
+    public class SkippedRecipientReference
+    {
+        public SkippedRecipientReference(RecipientReferenceSource source, string name)
+        {
+            Source = source;
+            Name = name;
+        }
+
+        public RecipientReferenceSource Source { get; private set; }
+
+        /// <summary>
+        /// The text as the recipient holds it, brackets included. For an external recipient this
+        /// is the id of its list.
+        /// </summary>
+        public string Name { get; private set; }
+    }
 }
